The shared formula record keeps its formula both as raw bytes and as parsed tokens, but only the raw bytes reach the output. Each form can be replaced without the other, and nothing on the record says afterwards that the two may disagree, so a new formula can be silently missing from the saved data. Callers should be able to ask which form was last replaced on its own, and to replace both in one step. That step should refuse a pair where only one form is empty, and bytes too long for the stored length. Existing setters and the written output must behave as they do today.

The record holds one formula in two shapes: `_tokens`, which is the raw byte array, and `_parsedTokens`, which is the `Ptg` array. The header comment is candid about the consequence: `InfillInternalData` writes only the raw bytes, so a change made through `SetParsedTokens` does not change the output unless `SetFormulaBytes` is called too. That is a rule the caller must remember, and the object itself gives no help in checking whether it was followed.

The cause is plain in the two setters. `SetParsedTokens` assigns `_parsedTokens` and does nothing else. `SetFormulaBytes` assigns `_tokens` and recomputes `_tokensSize`, and leaves the parsed array alone. Either call can therefore leave the record describing two different formulas, and no field remembers that it happened. After the fact, a caller holding the record cannot distinguish a consistent one from a half-updated one.

This matters in practice, because the XML reader fills the range and then passes the result of `ParseFormula` to `SetParsedTokens`, and the code that updates shared references also calls `SetParsedTokens` with a new array. Whether those paths set the bytes somewhere else still has to be checked. Either way, a binary writer that wants to be careful has nothing to ask today, and that is the gap I want to close.

The tempting answer is to make the record encode its tokens to bytes whenever they change. I am not doing that. `SetParsedTokens` takes no `ExcelVersion`, while the parsing call needs one, so the encoding probably depends on a version the setter does not know. It would also change what gets written for records that are saved today, and that is a much larger decision than giving callers a way to see the problem.

Throwing from `InfillInternalData` when the tokens are newer is also wrong as a default. Files that save now, even if with older bytes, would stop saving. So the record should report its state and let the caller decide. The write path keeps sending `_tokensSize` bytes from `_tokens` exactly as it does now; only the comment above it needs to mention the second method that keeps array and length in step.

For the report I prefer one three-valued state to a pair of booleans. The values are `Matched`, `BytesNewer` and `TokensNewer`, returned by `GetFormulaState`. Two flags would allow a combination where both forms are outdated, which means nothing here. The directions also have different costs: `TokensNewer` means the output still carries the raw bytes and may lack the new formula, while `BytesNewer` means the output is current but the parsed array may describe an older one.

The single setters cannot know whether the value they receive agrees with the other form. If a caller sets tokens and then bytes for the same formula, the honest answer is `BytesNewer`: the bytes came last, and the record has no proof that the tokens agree. That is still useful to a writer, since `BytesNewer` says the output is not lagging. In the opposite order the result is `TokensNewer`, a cautious answer that may be a false alarm when both values really match.

That caution is why a joint setter belongs with the query. `SetFormula` takes the bytes and the tokens together, and its caller vouches that they are one formula, so the state becomes `Matched`. It goes through `SetFormulaBytes` for the byte side, so the length calculation stays in one place, and then sets the token array and overrides the state. The other way to a matched pair is parsing, where both fields are taken from the same offset, so `ParseStructure` ends by setting `Matched` as well.

The joint setter can refuse what is obviously inconsistent. If one argument holds a formula and the other is null or zero-length, they cannot be the same formula, and it throws `ArgumentException`. It cannot compare content, and its documentation says so. It also rejects an array longer than `ushort.MaxValue`, because the length is stored as a ushort. All checks run before any assignment, so a refused call leaves the record as it was.

The old setter keeps its wrap. Today 65541 bytes passed to `SetFormulaBytes` give a `_tokensSize` of 5, as the comment there warns, and that stays true because existing callers may reach it and I do not want to alter their results. The same array passed to `SetFormula` with a non-empty token array raises `ArgumentOutOfRangeException`. A new entry point has no callers to surprise, so it can be strict from the start.

Empty forms need their own rule. A new record has neither form, and calling `SetParsedTokens(null)` on it should not raise a warning, since nothing disagrees. So the marking helper reports `Matched` whenever both arrays are null or zero-length, and uses the requested state otherwise. Clearing a filled record in two calls works too: `SetParsedTokens(null)` gives `TokensNewer` while the bytes remain, and `SetFormulaBytes(null)` then leaves both empty and gives `Matched`.

Take a record parsed from a formula of 5 bytes, then given a different token array through `SetParsedTokens`. Under the present lines `_tokensSize` is still 5, the write sends the old 5 bytes, and nothing signals it. Under the new lines the same 5 bytes are sent, but `GetFormulaState` returns `TokensNewer` beforehand. If the caller instead uses `SetFormula` with 7 encoded bytes and those tokens, `_tokensSize` is 7, the new bytes are written, and the state is `Matched`.

One limit remains: the state follows calls to the setters, not the contents of the arrays. `SetParsedTokens` stores the array it is given without copying it, so a caller that keeps the reference and alters an element in place does not move the state. Copying on every set would change the identity of what callers hold, and comparing contents would require decoding the bytes again, so I accept this and describe the state in terms of which form was last set.

Tests should pin the state after each route: a new record, a parsed one, each setter alone, both orders of the two setters, and the joint setter. They should check that clearing both forms ends in `Matched`, that a one-sided pair and a 65536-byte array are refused with the earlier bytes, tokens and state intact, and that 65535 bytes are accepted. A last case should write a record in the `TokensNewer` state and confirm that the output still holds the old raw bytes.

@@ -3,7 +3,8 @@
  * and parsed tokens. The range fields are read and written by ArrayFormulaRecord helpers, which
  * return the offset after them. The reserved ushort, the token length and the token bytes follow.
  * InfillInternalData writes only the raw bytes, so tokens changed through SetParsedTokens do not
- * change the output unless SetFormulaBytes is also called.
+ * change the output unless SetFormulaBytes is also called. SetFormula replaces both forms in one
+ * step, and GetFormulaState tells which form, if any, was last replaced on its own.
  */
 using System;
 using MellaRio;
@@ -15,6 +16,25 @@
 [RecordType(TBIFFRecord.SharedFormula2)]
 internal partial class SharedFormulaRecord2 : BiffRecordRaw, ISizeSetter, IRecordStorage
 {
+	/// <summary>
+	/// Tells how the raw bytes and the parsed tokens of the formula relate to each other.
+	/// </summary>
+	public enum FormulaState
+	{
+		/// <summary>
+		/// Both forms were parsed or set together, or both are empty.
+		/// </summary>
+		Matched,
+		/// <summary>
+		/// The raw bytes were set last, on their own. The tokens may describe an older formula.
+		/// </summary>
+		BytesNewer,
+		/// <summary>
+		/// The tokens were set last, on their own. The output still carries the raw bytes.
+		/// </summary>
+		TokensNewer
+	}
+
 	private const int length = 10;
 	[FieldLayout(0, 2)]
 	private int _firstRow;
@@ -34,6 +54,10 @@
 	/// </summary>
 	private byte[] _tokens;
 	private Ptg[] _parsedTokens;
+	/// <summary>
+	/// Follows the setters only; changes made inside either array are not noticed.
+	/// </summary>
+	private FormulaState _formulaState = FormulaState.Matched;
 
 	public SharedFormulaRecord2()
 	{
@@ -109,6 +133,7 @@
 		// A null array sets the length to 0. An array longer than 65535 bytes wraps when cast to
 		// ushort.
 		_tokensSize = (_tokens == null) ? (ushort)0 : (ushort)_tokens.Length;
+		MarkFormulaState(FormulaState.BytesNewer);
 	}
 
 	public Ptg[] GetParsedTokens()
@@ -119,6 +144,48 @@
 	public void SetParsedTokens(Ptg[] value)
 	{
 		_parsedTokens = value;
+		MarkFormulaState(FormulaState.TokensNewer);
+	}
+
+	/// <summary>
+	/// Replaces the raw bytes and the parsed tokens in one step. The caller must pass two forms of
+	/// the same formula; their contents are not compared here.
+	/// </summary>
+	public void SetFormula(byte[] bytes, Ptg[] tokens)
+	{
+		if (IsFormEmpty(bytes) != IsFormEmpty(tokens))
+		{
+			throw new ArgumentException("The raw bytes and the parsed tokens must both hold a formula or both be empty.");
+		}
+		// The length is stored as a ushort, so a longer array could not be written whole.
+		if (bytes != null && bytes.Length > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bytes), "The formula is too long for the record.");
+		}
+
+		SetFormulaBytes(bytes);
+		_parsedTokens = tokens;
+		_formulaState = FormulaState.Matched;
+	}
+
+	/// <summary>
+	/// Tells whether one form of the formula was last replaced without the other.
+	/// </summary>
+	public FormulaState GetFormulaState()
+	{
+		return _formulaState;
+	}
+
+	private void MarkFormulaState(FormulaState state)
+	{
+		// Two empty forms cannot disagree, whichever of them was set last.
+		bool bothEmpty = IsFormEmpty(_tokens) && IsFormEmpty(_parsedTokens);
+		_formulaState = bothEmpty ? FormulaState.Matched : state;
+	}
+
+	private static bool IsFormEmpty(Array form)
+	{
+		return form == null || form.Length == 0;
 	}
 
 	/// <summary>
@@ -146,6 +213,7 @@
 		int iLenParsed;
 		// Parses from the same offset as the raw copy, so both fields describe the same bytes.
 		_parsedTokens = FormulaUtil.ReadTokensWithOffset(provider, iOffset, _tokensSize, out iLenParsed, version);
+		_formulaState = FormulaState.Matched;
 	}
 
 	public override void InfillInternalData(DataProvider provider, int iOffset, ExcelVersion version)
@@ -156,7 +224,8 @@
 		provider.WriteUInt16(iOffset, _tokensSize);
 		iOffset += 2;
 		// Writes exactly _tokensSize bytes, so _tokens must hold at least that many.
-		// SetFormulaBytes keeps the two in step.
+		// SetFormulaBytes and SetFormula keep the two in step. The raw bytes are written whatever
+		// GetFormulaState reports, so a caller that cares must ask before writing.
 		provider.WriteBytes(iOffset, _tokens, 0, _tokensSize);
 		m_iLength = iOffset + _tokensSize;
 	}
